When a user copies a grid tab of the restore info dialog to the clipboard, the text does not match the grid on screen. Columns come out in their defined order even after the user has dragged them elsewhere. A column bound to a property of a nested object is copied blank, and a display format set on the binding is ignored. A tab or line break inside a header or cell splits the row when it is pasted into a spreadsheet. Copied tables should follow the displayed column order, contain nested values, respect display formats and keep every record on one line.

The copied table is meant to stand in for the grid the user is looking at, usually in a mail or a spreadsheet. FormatDataGridContent builds it from the column definitions and the data items, not from the rendered cells, so each thing the grid does between data and display has to be repeated by hand. Four of those things are missing today, and all four make the pasted table differ from the one on screen.

The first is column order. The present code filters dataGrid.Columns by visibility and takes the result as it comes. That collection keeps the order in which the columns were defined. When a user drags a column, the grid changes the DisplayIndex of the columns and leaves the collection alone. With Name, Size and Type defined in that order and Type dragged to the front, the screen reads Type, Name, Size while the copied header still reads Name, Size, Type.

Sorting the visible columns by DisplayIndex fixes that for headers and rows together, because both are built from the same list. OrderBy is a stable sort, so columns that have no distinct index yet keep the order they have today. A grid nobody has rearranged should give the same order as before, since the indexes then normally follow the definitions.

The second gap is the binding path. For a bound column the code calls GetProperty with the whole text of binding.Path.Path, and GetProperty knows only single property names. Take a column bound to "Info.Size" on an item whose Info object has a Size of 1536. GetProperty("Info.Size") returns null, the block is skipped and the cell ends up empty, as the comment there already admits. The grid itself shows 1536.

The template column fallback has the same limit, because it passes column.SortMemberPath to GetProperty in one piece. A sort path may be nested just like a binding path, so both places should use one shared walk. TryResolvePath splits the path at the dots and reads one property per segment, each time on the runtime type of the value reached so far. For "Info.Size" it reads Info, then Size, and yields 1536. For a plain "Size" there is one segment and the lookup is the one made today.

A null on the way needs a decision. If Info is null, there is no type on which to look up Size, and a binding has nothing to show either. The walk therefore ends there and reports success with a null value, which becomes an empty cell. A segment that matches no property reports failure, and the cell is then empty for a bound column just as it is now. Indexed paths such as "Tags[0]" still fail, because no property carries that name. I leave them out on purpose: parsing indexers properly is a separate piece of work, and the summary of the new method says so.

The third gap is the display format. After the converter has run, the present code calls ToString on the value and never looks at binding.StringFormat. A column with the format N2 and the value 1536.5 shows grouped digits and two decimals, but the copy contains 1536.5. Under an en-US culture the new code gives 1,536.50 for that cell.

The order of the steps matters here. A binding converts first and formats afterwards, so FormatBoundValue does the same. The converter call keeps its conditions and arguments: it runs only for a non-null value, with string as target type, the binding's parameter and the current culture. A value that is null, before or after conversion, still becomes an empty string, even when a format is set. A binding also accepts a bare specifier like N2 as shorthand for a composite format, so a format without an opening brace is wrapped as "{0:N2}" before it reaches string.Format.

I format with CultureInfo.CurrentCulture, because the converter already gets that culture and a plain ToString on numbers and dates uses it as well. The rendered cell may use the language of the element instead, so separators could still differ on a machine where the two disagree. Mixing two cultures within one copied table would be worse than that. A malformed format makes string.Format throw. I expect the method's own error handling to turn that into an empty cell, but this has to be confirmed.

The fourth gap is the shape of the text. Cells are joined with tabs and each record is written as one line, yet header and cell texts go in unchecked. A cell holding "Line one", a line break and "Line two" produces two physical lines today, and everything after it lands in the wrong columns when pasted. ToSingleCell replaces each run of tabs and line breaks with a single space, so the same cell becomes "Line one Line two". Text without these characters passes through untouched, including any ordinary spaces at its ends.

Quoting such cells, as in a CSV file, would keep the line breaks. But the output is plain tab-separated text that people also read in a mail, and quotation marks would appear there as noise. Flattening is simpler and cannot be misread. I apply it where headers and cell values are collected rather than inside GetCellValue, so it covers every kind of column, and the template column logic that looks for words in the raw header text sees the same header as before.

Two other routes were tempting. Reading the text out of the rendered cells would give exactly what is displayed, but a grid normally creates visuals only for rows in view, so a long list would be copied with gaps. Attaching each binding to a throwaway text element would let the framework resolve path, converter and format in one go. It would probably also switch the conversion culture to that element's language and so change cells that are copied correctly today. Extending the existing reflection approach changes only the cases that are wrong.

One consequence follows for rows. The code adds a row only if there is actual content in it, so a record whose visible columns all came out blank because of nested paths is missing from the copy today and will now appear. That is the desired result. The constructors do not change, so the places that open the dialog from a report file, or from a backup set with its selected image, go on as they are. Whether the grids in those dialogs already use nested paths or formats has to be checked in their markup; the column order and line break problems need neither.

A test should pin down a reordered pair of columns, a nested path with and without a null in the middle, an unknown segment, and a single-name path. For formats it should cover N2, the same format written with braces, a null value, and a converter combined with a format, all under a fixed culture. For the layout, one cell with a tab and one with a carriage return plus line feed should each give a single line with the expected number of tabs.

@@ -347,18 +347,17 @@
         content.AppendLine(title);
         content.AppendLine();
 
-        // Get visible columns
-        var visibleColumns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).ToList();
+        // Get visible columns from left to right as displayed. The Columns collection keeps the
+        // order of definition, while dragging a column only changes its DisplayIndex.
+        var visibleColumns = dataGrid.Columns
+            .Where(c => c.Visibility == Visibility.Visible)
+            .OrderBy(c => c.DisplayIndex)
+            .ToList();
         
         // Add column headers
         if (visibleColumns.Count > 0)
         {
-            var headers = new List<string>();
-            foreach (var column in visibleColumns)
-            {
-                string header = GetColumnHeaderText(column);
-                headers.Add(header);
-            }
+            var headers = visibleColumns.Select(c => ToSingleCell(GetColumnHeaderText(c)));
             content.AppendLine(string.Join("\t", headers));
         }
 
@@ -373,7 +372,8 @@
             var rowValues = new List<string>();
             foreach (var column in visibleColumns)
             {
-                string cellValue = GetCellValue(item, column);
+                // Flattened here, so it applies to every kind of column
+                string cellValue = ToSingleCell(GetCellValue(item, column));
                 rowValues.Add(cellValue);
             }
             
@@ -424,20 +424,11 @@
             {
                 if (boundColumn.Binding is Binding binding)
                 {
-                    // GetProperty looks up a single property name. A dotted or indexed path finds
-                    // nothing, and because a bound column is not a template column, the cell then
-                    // ends up empty.
-                    var propertyInfo = item.GetType().GetProperty(binding.Path.Path);
-                    if (propertyInfo != null)
+                    // If the path does not resolve, the cell ends up empty, because a bound column
+                    // is not a template column.
+                    if (TryResolvePath(item, binding.Path.Path, out var value))
                     {
-                        var value = propertyInfo.GetValue(item);
-                        // The converter runs only for non-null values, with string as the target
-                        // type and the current culture. Null values become an empty string.
-                        if (binding.Converter != null && value != null)
-                        {
-                            value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, System.Globalization.CultureInfo.CurrentCulture);
-                        }
-                        return value?.ToString() ?? string.Empty;
+                        return FormatBoundValue(value, binding);
                     }
                 }
             }
@@ -485,10 +476,8 @@
                 // Fallback: try to get value by sort member path
                 if (!string.IsNullOrEmpty(column.SortMemberPath))
                 {
-                    var propertyInfo = item.GetType().GetProperty(column.SortMemberPath);
-                    if (propertyInfo != null)
+                    if (TryResolvePath(item, column.SortMemberPath, out var value))
                     {
-                        var value = propertyInfo.GetValue(item);
                         return value?.ToString() ?? string.Empty;
                     }
                 }
@@ -503,6 +492,78 @@
             Internals.Log?.Warning("RestoreInfoDialog.GetCellValue: Failed to get value for column \"{0}\": {1}", headerText, ex.Message);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Walks a property path such as "Info.Size" from the data item, one property per segment.
+    /// Returns false when a segment matches no public property, which includes indexed segments
+    /// such as "Tags[0]". A null on the way ends the walk and counts as resolved to null.
+    /// </summary>
+    private static bool TryResolvePath(object item, string path, out object? value)
+    {
+        value = item;
+        foreach (var segment in path.Split('.'))
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var propertyInfo = value.GetType().GetProperty(segment);
+            if (propertyInfo == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = propertyInfo.GetValue(value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a bound value into text in the order a binding does: converter first, then
+    /// StringFormat, both with the current culture. Null values become an empty string.
+    /// </summary>
+    private static string FormatBoundValue(object? value, Binding binding)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        // The converter runs only for non-null values, with string as the target type.
+        if (binding.Converter != null && value != null)
+        {
+            value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, culture);
+        }
+
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        var format = binding.StringFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            return value.ToString() ?? string.Empty;
+        }
+
+        // A bare specifier such as "N2" is shorthand for "{0:N2}".
+        if (!format.Contains('{'))
+        {
+            format = "{0:" + format + "}";
+        }
+
+        return string.Format(culture, format, value);
+    }
+
+    /// <summary>
+    /// Replaces each run of tabs and line breaks with one space, because those characters separate
+    /// cells and rows in the copied text. Other text is returned unchanged.
+    /// </summary>
+    private static string ToSingleCell(string text)
+    {
+        var parts = text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     private string? GetReportTabContent()
